Asking which documents are checked out on the Jalvaza feature can return the same document number twice when both of its managers have that document open. The answer should name each checked-out document once, so that anyone counting or listing the results is not misled.

GetCheckedOutDocNoOnFeature filters _documentManagers by feature, keeps the managers with an open document checked out by the current user, and projects each one to its GetDocumentNo(). So the result has one entry per matching manager, not one per document. For most purposes the two are the same, but the comment on the map says that both Jalvaza managers map to FeatureType.Jalvaza. Nothing in the query stops both from holding the same document, and then its number comes out twice.

With both Jalvaza managers holding document 4711 checked out, the present query gives a list with 4711 and 4711. A caller that takes the count sees two documents where there is one, and a caller that shows the numbers repeats itself. Once repeats are dropped, the list holds 4711 alone. With 4711 in one manager and 4712 in the other, both numbers come back before and after, and with no matching manager the list stays empty. Whether the app really lets a user open one document on both sides at once still has to be checked, but the query should not depend on that.

I apply Distinct after the Select, because the repeat only exists once the managers have become numbers; distinct on the entries would do nothing, since the managers are different keys. Keeping just one Jalvaza manager, or stopping at the first match, would be wrong, as it would lose the second document when the two differ. The filter itself is right and stays as it is. The return type also stays List<int>, which matters because the service is registered behind IContextCheckService.

Two comments need to follow. The one in the method promises one number per matching manager, which stops being true, and the one on the map should say that two Jalvaza managers may yield a single number. A test should pin down the shared document, two different documents, and the case where only one of the two managers has its document checked out.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Maps each document manager to the feature that owns it. Both Jalvaza managers map to
-        /// FeatureType.Jalvaza, so a Jalvaza query can return two document numbers.
+        /// FeatureType.Jalvaza, so a Jalvaza query can return two document numbers. It returns
+        /// only one when both managers have the same document open.
         /// </summary>
         private readonly Dictionary<BaseDocumentSharedContextManager, FeatureType> _documentManagers;
         private readonly List<BaseCaseSharedContextManager> _caseManagers;
@@ -78,11 +79,14 @@
 
         public List<int> GetCheckedOutDocNoOnFeature(FeatureType featureType)
         {
-            // Gives one document number per matching manager. If no manager of that feature has an
-            // open, checked-out document, the list is empty.
+            // Gives each checked-out document number once. Several managers can belong to one
+            // feature and have the same document open, so the numbers are made distinct after the
+            // managers have been mapped to them. Different documents are all kept. If no manager
+            // of that feature has an open, checked-out document, the list is empty.
             return _documentManagers
                 .Where(entry => entry.Value == featureType && entry.Key.IsAnyDocumentCurrentlyOpen() && entry.Key.IsDocumentCheckedOutByCurrentUser(true))
                 .Select(entry => entry.Key.GetDocumentNo())
+                .Distinct()
                 .ToList();
         }
 
